Editing the resize settings in a property grid is harder than it should be. The scale is a bare number: a percentage such as 150% is refused, no usual sizes are offered, and zero or a negative number is taken without complaint even though no image can be resized by it. The interpolation list also offers Invalid, which is not a resampling method. Please let people type percentages, pick from common scales, be told at once when a scale makes no sense, and choose only real modes. Saved settings must load and save as they do now.

The two properties here, Scale and InterpolationMode, carry only XML and default value attributes. Neither says anything about how it converts to and from text, so any editor that works through component descriptors falls back on the stock converter for the type: SingleConverter for the float and EnumConverter for the enum. I infer that such an editor is in use from the ComponentModel and Drawing.Design imports at the top; a property grid is the probable host.

The stock converters know nothing about what the values mean. SingleConverter parses a number and has no standard values, so the grid shows a plain text box with no suggestions. It has no idea of percentages, which is how many people think about image size. EnumConverter lists every member of the enum, and System.Drawing.Drawing2D.InterpolationMode has a member called Invalid, which exists to report an error and not to resample anything.

The setter for Scale stores whatever it is given, and its own comment says that zero and negative scales are accepted. The resize effect passes Scale and InterpolationMode straight to the Resize call on the bitmap, so a bad choice in the editor travels all the way to the drawing code. It probably fails there, far from the place where the user typed it.

The obvious remedy is to make the setter throw, but I don't want that. The property is also what the XML serializer assigns when it loads saved settings, and an exception there turns a file with one odd value into a file that cannot be opened at all. Code that assigns Scale directly would also see a new exception. The mistake happens while someone is typing, so that is where I want to catch it.

A type converter on the property does exactly that. The grid calls it to turn text into a value, while XmlSerializer handles a float or enum attribute by its own rules and ignores TypeConverter. The names scale and interpolationMode, the written form of the values and the two DefaultValue attributes therefore all stay as they are. I extend the comment on the Scale setter, because a reader who sees unchecked storage there should learn that the check lives in the converter, and why.

For the scale I derive ScaleConverter from SingleConverter and let the base class do all the parsing. That keeps its handling of cultures: with a German culture, 1,5 still means one and a half. If the text ends in a percent sign, ignoring trailing spaces, I cut it at that sign and divide the parsed number by 100. Everything else goes to the base untouched, including values that are not strings, which the base already knows how to refuse.

Take the input 150%. Today SingleConverter tries to parse the whole text, the percent sign is not part of a float, and the conversion fails. With the new converter the text becomes 150, the base returns 150, and the result is 1.5. An input of 2 gives 2 both before and after. An input of 0 converts to 0 today and reaches the setter; with the new converter it ends in a FormatException whose message says the scale must be greater than zero and gives two examples.

The range check is written as a negated greater-than, so NaN is refused along with zero and negative numbers, and infinity is tested separately. It runs after the division, so a percentage so small that it rounds to zero is refused too. A lone percent sign leaves an empty string, which the base fails to parse, and 150%% leaves 150%, which fails as well. I think both are the right answer, and neither needs its own branch.

The suggestions are 0.25, 0.5, 1, 2, 3, 4 and 8. Whole multiples suit sprites, and the two fractions cover shrinking. I leave the list non-exclusive, which is the TypeConverter default, so any other positive scale can still be typed. Values are still shown as plain numbers, because I don't override the conversion to text; someone who types 150% then sees 1.5, which matches what is saved.

For the mode I derive from EnumConverter, take its standard values and remove Invalid. Building on the base list keeps its order and avoids a handwritten copy of the enum. The converter needs a public constructor that takes a type, since the component model passes the property type when it creates one. The name Invalid still parses if something converts that text explicitly; I only stop offering it, since offering it is the problem.

Two smaller points follow from this. The list of scales is a static field beside the instance fields, so the comment in Clone about both fields being value types has to say instance fields, as the array is a reference type that the memberwise copy never touches. Removing an entry from the base list is simplest with an ArrayList, hence the import of System.Collections. The converters can stay internal nested classes, because the component model creates them by reflection and nobody else has to name them.

Tests should go through the property descriptors, because that also proves the attributes are wired up. For Scale I would pin 150% to 1.5, 12.5% with the invariant culture to 0.125, 2 to 2, and a FormatException for 0, -1 and 0%, and check that the standard values contain the default of 2. For the mode, the list must lack Invalid and still contain NearestNeighbor. An XML round trip with a scale of 0 should still load, which guards the decision to leave the setter alone. It remains to check whether any other part of the program converts these properties through their descriptors, since it would now meet the stricter scale rule too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Globalization;
@@ -16,6 +17,9 @@
   public sealed class ResizeImageSettings : ICloneable
   {
     #region Fields
+
+    // Suggestions offered by property editors; any other positive scale can still be typed.
+    private static readonly float[] CommonScales = { 0.25f, 0.5f, 1f, 2f, 3f, 4f, 8f };
 
     private System.Drawing.Drawing2D.InterpolationMode _interpolationMode;
 
@@ -45,6 +49,7 @@
     /// </summary>
     /// <value>The interpolation mode.</value>
     [XmlAttribute("interpolationMode")]
+    [TypeConverter(typeof(ResamplingModeConverter))]
     [DefaultValue(typeof(System.Drawing.Drawing2D.InterpolationMode), "NearestNeighbor")]
     public System.Drawing.Drawing2D.InterpolationMode InterpolationMode
     {
@@ -57,12 +62,15 @@
     /// Gets or sets size of the resized image. A size of 1 leaves the image unchanged, a size of two doubles its size.
     /// </summary>
     /// <value>The scale.</value>
+    /// <remarks>Property editors also accept a percentage, for example 150% for a scale of 1.5.</remarks>
     [XmlAttribute("scale")]
+    [TypeConverter(typeof(ScaleConverter))]
     [DefaultValue(2f)]
     public float Scale
     {
       get { return _scale; }
-      // Stored unchecked, so zero and negative scales are accepted here.
+      // Stored unchecked, so zero and negative scales are accepted here and saved settings always
+      // load. Text typed into a property editor is checked by ScaleConverter instead.
       set { _scale = value; }
     }
 
@@ -83,6 +91,71 @@
 
     #endregion
 
+    #region Nested types
+
+    /// <summary>
+    /// Converts text typed into a property editor to a scale, and offers common scales to pick from.
+    /// </summary>
+    internal sealed class ScaleConverter : SingleConverter
+    {
+      public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+      {
+        string text;
+        float scale;
+
+        text = value as string;
+
+        if (text != null && text.TrimEnd().EndsWith("%", StringComparison.Ordinal))
+        {
+          scale = (float)base.ConvertFrom(context, culture, text.Remove(text.LastIndexOf('%'))) / 100;
+        }
+        else
+        {
+          scale = (float)base.ConvertFrom(context, culture, value);
+        }
+
+        // The negated comparison also catches NaN.
+        if (!(scale > 0) || float.IsInfinity(scale))
+        {
+          throw new FormatException("The scale must be a number greater than zero, for example 2 or 150%.");
+        }
+
+        return scale;
+      }
+
+      public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+      {
+        return new StandardValuesCollection(CommonScales);
+      }
+
+      public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+      {
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Lists the interpolation modes that can be used for resampling, which leaves out Invalid.
+    /// </summary>
+    internal sealed class ResamplingModeConverter : EnumConverter
+    {
+      public ResamplingModeConverter(System.Type type)
+        : base(type)
+      { }
+
+      public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+      {
+        ArrayList modes;
+
+        modes = new ArrayList(base.GetStandardValues(context));
+        modes.Remove(System.Drawing.Drawing2D.InterpolationMode.Invalid);
+
+        return new StandardValuesCollection(modes);
+      }
+    }
+
+    #endregion
+
     #region Interfaces
 
     #region ICloneable
@@ -93,7 +166,7 @@
     /// <returns>A new object that is a copy of this instance.</returns>
     public ResizeImageSettings Clone()
     {
-      // Both fields are value types, so the memberwise copy is independent.
+      // Both instance fields are value types, so the memberwise copy is independent.
       return (ResizeImageSettings)this.MemberwiseClone();
     }
 
